The scripts' per-frame paths (player movement, camera follow, the pan camera, weapon switching, arm aiming and a wave in flight) run every frame. Nothing pins down that they stay cheap. Each test steps only a frame or two and never looks at how many objects the scene holds. An Update that started instantiating or creating a GameObject every frame would pass the whole suite while the scene grew without bound. I want the tests to run these paths over many frames and fail if any frame adds an object or drifts from the expected steady state.

The game's hottest code is the body of each script's per-frame update. Player turns axis input into a velocity, CameraController copies the player position plus an offset, CameraControllerZX moves on held X or Z, WeaponSwitch toggles two objects, WaveGun turns the arm toward the mouse, and the wave keeps its launch speed. Every test here drives those paths through Engine.Frame, but only for three to seven frames. Then it asserts on a velocity, a position or an active flag.

None of those assertions looks at Engine.scene. That is the one place a per-frame allocation in this stub engine would show, because every object made with new GameObject or Instantiate is appended to it. Fire even depends on that, since it takes Engine.scene.Last() as the fresh wave. Suppose an update started spawning a helper object or an effect every frame. The tests would see the same velocities and flags, and the regression would only show up as the game slowing down over a long level. Fire would also quietly start returning the wrong object.

So the work is to add cases, not to loosen any. Each per-frame path should run for dozens of frames with steady input, and the scene should keep exactly the size it had before those frames. The steady state each path is meant to hold should still be there at the end.

I want this check written once. A small helper next to Gun and Fire, SteadyFrames(count), reads Engine.scene.Count() and runs count frames with whatever input is set. It then asserts the count is unchanged. Count() comes from System.Linq, which the file already imports for Last(), so no new using is needed. I considered checking after each frame inside every test by hand. That would repeat the same three lines six times and invite slips. A helper that takes a frame count also lets a loop call SteadyFrames(1) when the input changes every frame.

For the player I append a run after the existing jump checks. Horizontal goes to 1 and Jump to 0, then 100 steady frames. The earlier Run(1f) already showed that axis 1 gives x velocity 6 and move mode, so after 100 frames I assert the same x and mode. I leave y alone, because the last check left it at 1.5 and whether anything changes it over time is not this test's concern. Today an Update that created one object per frame would pass every check. With the new lines, the helper's equality fails with the count off by 100.

For the follow camera I move the player one unit a frame, from x 1 up to 50, with SteadyFrames(1) after each move. This comes before the Murder contact, so the player still exists. The offset is (0, 0.5, -10), so the last frame must leave the camera at (50, 1.5, -10). Those sums are exact in floats, so plain Assert.Equal on the Vector3 is safe. A camera that allocated while following, or lagged a frame behind a moving target, would fail here, which the two fixed-position frames never caught.

The pan camera ends its current test with X released, Z held and x at 0. I press X again so both keys are held. That state is already documented as leaving the camera where it is. Then I run 50 frames at the test's deltaTime of 0.25. x must still read 0 and the scene must not grow. This pins the "both keys cancel" branch over time and not for a single frame.

For WeaponSwitch the last call leaves the trumpet shown after "1" and "2" in the same frame. Every Press call starts with no keys down, so frames with no key are the common case in play. Fifty of them must keep (false, true) and add nothing. It is probably written with key-down checks, so an idle frame should not touch either object, and the test now states that.

For the arm I sweep the mouse between the two positions the test already knows. (700, 300) maps to world (5, 0) with z -90, and (400, 500) maps to about (0, 3.33) with z 0. I alternate them for 50 frames, one SteadyFrames(1) each, and check the angle every frame. I avoid the screen centre because it maps onto the arm itself. The loop ends on an odd index, at (400, 500), so the mouse is where it was before. The existing DoesNotContain check on projectiles and the later Fire click work exactly as before. Aiming is the most expensive per-frame work here. It converts a screen point through the camera and builds a rotation, so it most needs the guarantee that it creates nothing.

The wave in flight gets its own fact. Adding frames to the existing wave test would shift its careful timing at deltaTime 0.25, where it must survive the frame at 1.0 and be gone after 1.25. The new test keeps the default deltaTime of 0.02 from Engine.Reset and fires once. It then runs 40 steady frames, which reach time 0.8, short of the one-second lifeTime the Gun sets on the prefab. After that the wave must still exist, its velocity magnitude must still be 5 from the launch of (3, 4), and exactly one projectile must be in the scene. A wave that re-spawned itself, or left an object behind each frame, would break the count. A speed fix-up that drifted over many small frames would break the magnitude check.

There are edge cases to watch. The helper compares counts, so a frame that both added and destroyed an object could hide an allocation if the stub drops destroyed objects from the list. None of these paths destroys anything during the measured frames, though. The player is destroyed only after the camera loop, and the wave's 40 frames stay under its lifetime. The helper also assumes the scene is enumerable, which the existing DoesNotContain and Last calls already rely on.

No production code or existing assertion changes. The header comment's remark that Gun and Fire are shared setup stays true, and the new helper carries its own comment. What the tests now pin down is that steady input over many frames keeps each script's observable state fixed and keeps Engine.scene the same size.

@@ -51,6 +51,15 @@
         Engine.Frame();
         // Relies on the instantiated wave being the newest object appended to Engine.scene.
         return Engine.scene.Last();
+    }
+
+    // Runs count frames with the input as it stands and checks that none of them adds an object
+    // to Engine.scene, since per-frame scripts must not create anything on their own.
+    static void SteadyFrames(int count)
+    {
+        var before = Engine.scene.Count();
+        for (var i = 0; i < count; i++) Engine.Frame();
+        Assert.Equal(before, Engine.scene.Count());
     }
 
     [Fact]
@@ -93,6 +102,12 @@
         // A vertical velocity of 1.5 is not rest, so the same jump input leaves y at 1.5.
         body.velocity = new Vector2(0f, 1.5f);
         Assert.Equal(1.5f, Run(0f, 1f).Item1.y);
+        // Running for many frames keeps the same x velocity and mode and adds nothing to the scene.
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Jump", 0f);
+        SteadyFrames(100);
+        Assert.Equal(6f, body.velocity.x);
+        Assert.Equal(Player.eMode.move, player.mode);
     }
 
     [Fact]
@@ -109,6 +124,14 @@
         player.transform.position = new Vector3(5f, 1f, 0f);
         Engine.Frame();
         Assert.Equal(new Vector3(5f, 1.5f, -10f), cam.transform.position);
+        // Following a player that moves every frame creates nothing and tracks the latest
+        // position: x 50 gives (50, 1.5, -10).
+        for (var i = 1; i <= 50; i++)
+        {
+            player.transform.position = new Vector3(i, 1f, 0f);
+            SteadyFrames(1);
+        }
+        Assert.Equal(new Vector3(50f, 1.5f, -10f), cam.transform.position);
         // Both lack colliders, so Murder gets a collision and destroys the player; the next Frame
         // passes only if the follower throws nothing, as Send lets exceptions escape unwrapped.
         Engine.Contact(player, new GameObject().AddComponent<Murder>().gameObject);
@@ -129,6 +152,10 @@
         Assert.Equal(cam.speed * 0.25f, cam.transform.position.x);
         Input.Hold(KeyCode.X, false);
         Engine.Frame();
+        Assert.Equal(0f, cam.transform.position.x);
+        // Holding both keys for many frames keeps the camera still and adds nothing to the scene.
+        Input.Hold(KeyCode.X, true);
+        SteadyFrames(50);
         Assert.Equal(0f, cam.transform.position.x);
     }
 
@@ -150,6 +177,9 @@
         Assert.Equal((true, false), Press("1"));
         // With both keys down in one frame the trumpet ends up shown.
         Assert.Equal((false, true), Press("1", "2"));
+        // Frames with no key down leave the shown instrument alone and add nothing to the scene.
+        SteadyFrames(50);
+        Assert.Equal((false, true), (baritone.activeSelf, trumpet.activeSelf));
     }
 
     [Fact]
@@ -164,6 +194,14 @@
         Input.mousePosition = new Vector3(400f, 500f, 0f);
         Engine.Frame();
         Assert.Equal(0f, arm.rotation.eulerAngles.z, 3);
+        // Sweeping the mouse between the two points for many frames turns the arm each frame and
+        // adds nothing to the scene; the sweep ends back on (400, 500).
+        for (var i = 0; i < 50; i++)
+        {
+            Input.mousePosition = i % 2 == 0 ? new Vector3(700f, 300f, 0f) : new Vector3(400f, 500f, 0f);
+            SteadyFrames(1);
+            Assert.Equal(i % 2 == 0 ? -90f : 0f, arm.rotation.eulerAngles.z, 3);
+        }
         // Moving the mouse alone fires nothing; only Fire's click does.
         Assert.DoesNotContain(Engine.scene, g => g.tag == "Projectile");
         var wave = Fire();
@@ -207,6 +245,20 @@
         // No Frame runs between the contact and the check, so the wave is destroyed inside the
         // collision call.
         Assert.True(next == null);
+    }
+
+    [Fact]
+    public void WaveInFlightKeepsItsSpeedWithoutSpawningAnything()
+    {
+        Gun();
+        var wave = Fire();
+        var body = wave.GetComponent<Rigidbody2D>();
+        // At the default deltaTime of 0.02, 40 frames reach time 0.8, short of the 1 second
+        // lifeTime, so the wave is still flying and every frame must leave the scene as it was.
+        SteadyFrames(40);
+        Assert.False(wave == null);
+        Assert.Equal(5f, body.velocity.magnitude, 3);
+        Assert.Single(Engine.scene, g => g.tag == "Projectile");
     }
 
     [Fact]
